Confirming the pending Z reductions opens a wait window for every one at once and closes the list, so sends or queries can overlap. Handle them one at a time in date order, keeping the list open until the last finishes, so results stay readable.

EnviaPendentes_Click loops over _notaPendentes, builds an EnviandoRZ_Aguarde for each Reg02 and calls Show on it. Show does not wait for the window to be closed, so the loop moves straight on to the next reduction, and Close then takes the list away while the wait windows may still be working. The selection orders the reductions by date, but that only settles the order in which windows open. If a wait window does its work after it appears, which is probably the case, nothing makes an older reduction finish before a newer one starts.

ShowDialog is the smallest fix: it returns only when the wait window is closed, so the existing foreach becomes a real sequence and the next window is not even constructed until then. I could keep Show and chain each window from the Closed event of the previous one, but that needs a stored position and a second method for the same effect. I also set Owner to this window, so each wait window stays in front of the list, which now remains on screen behind it. Topmost is already set to false before the loop, and that still suits this.

Take three pending reductions with CRZ 101, 102 and 103. Today one click opens three windows and closes the list. With the change, 101 appears alone, 102 appears once 101 is closed, then 103, and the list closes after that. With no pending reductions the loop body never runs and the list closes at once, as it does now. The loop is shared, so sending and querying both follow the new sequence.

The constructor arguments stay the same, including true for erro, so each result is still shown, and now it is the only one on screen. It still has to be checked that EnviandoRZ_Aguarde does not shut the application down when it finishes, since that would cut the sequence short. A test should pin down that a second wait window never exists while the first is open, and that the list closes only after the last one.

@@ -56,7 +56,8 @@
             string serie = (SerieImpressora ?? string.Empty).Replace("'", "''");
 
             // Only reductions dated from ObterDataDeInicioDoBlocoX onward are listed; the selection
-            // orders them by date, so the windows open in that order.
+            // orders them by date, and EnviaPendentes_Click handles them one at a time in that order:
+            // each wait window opens only after the previous one has been closed.
             if (EnviaRZ)
                 _notaPendentes = banco.Reg02_SelecaoRegistro(string.Format("WHERE protocolo = ''  AND SerieImpressora = '{0}' AND DataMov >= '{1}'",
                 serie, banco.ObterDataDeInicioDoBlocoX().ToString("yyyy-MM-dd")));
@@ -84,15 +85,20 @@
         {
             Topmost = false;
 
-            // Percorre a lista de reduções pendentes
+            // Percorre a lista de reduções pendentes, uma de cada vez e na ordem da lista.
+            // Esta janela só é fechada depois que a última redução for tratada.
             foreach (Reg02 registro in _notaPendentes)
             {
                 // erro is passed as true, so each wait window shows its result even when no error
                 // was reported.
                 EnviandoRZ_Aguarde envia = new EnviandoRZ_Aguarde(registro.SerieImpressora, registro.CRZ, mNumeroCredencimento, EnviaRZ, mConexao, true);
 
-                envia.Show();
+                // Mantém a janela de espera à frente da lista, que continua aberta
+                envia.Owner = this;
 
+                // ShowDialog só retorna quando a janela de espera é fechada; assim a próxima
+                // redução não começa antes do término da atual
+                envia.ShowDialog();
             }
 
             Close();
